The equipment text search treats whatever the user types as one unbroken phrase. Typing two words in the wrong order, one word from the identifier and one from the description, or a stray trailing space can hide a machine that plainly fits. Please match each typed word separately, in any order, across identifier and description, with blank text meaning no text filter. When a search comes without a sort option, the closest identifier matches should also lead, so that the machine someone typed is not left on a later page. Explicit sorting must keep deciding the order when it is chosen.

Today the text filter runs whenever EquipmentIdOrDescription is not null or empty, and it passes the complete text to Contains, first on Identifier and then on Description. The text therefore has to appear as one contiguous run inside a single one of those two properties. Case is forgiven, through the invariant culture comparison, but word order, spacing and a mix of the two properties are not. For a field whose very name promises identifier or description, that is stricter than a person typing into a search box expects.

Take a machine with Identifier "WL-1042" and Description "Wheel loader 950". The text "wheel loader" finds it now, but "loader wheel" does not, because that run of characters occurs nowhere. "1042 loader" fails as well, since neither property holds both words. Even "950 " with a trailing space fails, because nothing follows 950 in the description. With the text split on white space, all three find the machine: each word is looked for on its own, and each is present in one property or the other.

I require every word to match rather than any word. Accepting any word would make a longer search return more rows, which is the opposite of what someone adding a word wants, and every other filter here narrows the list too. Requiring all of them also keeps existing searches safe: if a property contains the whole phrase, it contains each word of it, so a row found today is still found. A single word without surrounding spaces selects the same rows as before, and multi-word text can only gain rows.

Blank text needs a deliberate answer. A string of only spaces passes the present IsNullOrEmpty check and keeps just the rows that happen to contain those spaces, which is an accident and not a meaning. Splitting with RemoveEmptyEntries leaves no words in that case, and I skip the filter when there are none. Null takes the same route through the conditional access and the empty array fallback, so null, empty and blank text all mean no text filter.

Looser matching makes order matter more. When sortOption is null, nothing orders the rows before they are handed to Result with the paging, so an exact identifier hit can sit behind looser ones. I rank each word from 0 to 3: identifier equals it, identifier starts with it, identifier contains it elsewhere, or only the description contains it. The row's rank is the sum over the words, lowest first. Searching "320" over identifiers "EX-320", "3201" and "320", stored in that order, gives ranks 2, 1 and 0, so "320" comes first where today it comes last of the three.

The ranking belongs only in the branch where no sort option is given. If a user picks a column, that choice should win outright, so the OrderBy call stays as it is and the rank is not even computed for ordering. LINQ's orderby is stable, so rows of equal rank keep the order they arrive in. By the comment beside the sort, Result then moves favorites to the front while keeping the order within each group, so a favorite with a weaker match still precedes a non-favorite with an exact one. I leave that rule alone.

Matching and ranking share one helper that returns a nullable number, with null for no match. Two separate sets of comparisons could drift apart, and then a row might pass the filter without a sensible rank. A null Description still counts as no match. One limit I accept is that an identifier containing a space can never equal a single word, so it earns only the prefix and inner ranks; that still places it ahead of rows matched by description alone.

Tests should pin down reversed words, words split between identifier and description, a trailing space, blank text returning the unfiltered list, and a row that has only one of two words being left out. For order, the three "320" identifiers without a sort option should come back by rank when none is a favorite, and the same search with a sort option should follow that option. A row with a null description belongs in the set as well.

@@ -1,7 +1,8 @@
 /*
  * Answers filtered, sorted and paged equipment queries over the demo data. The query starts from
  * the stored entities with their favorite flags refreshed, keeps only the user's regions, and then
- * narrows the results by each filter in turn before sorting and paging them.
+ * narrows the results by each filter in turn before sorting and paging them. A text search that
+ * comes without a sort option lists the closest matches first.
  */
 using Fenrario.Mobile.FleetView.Models;
 using Fenrario.Mobile.FleetView.ViewModels;
@@ -13,6 +14,12 @@
 {
     internal class EquipmentStore : DemoStore<Equipment>, IEquipmentStore
     {
+        // How closely a search term matches; lower ranks are listed first.
+        private const int ExactIdentifierRank = 0;
+        private const int IdentifierPrefixRank = 1;
+        private const int IdentifierPartRank = 2;
+        private const int DescriptionRank = 3;
+
         public EquipmentStore(IUserStore userStore, DemoDataProvider dataProvider,
             IFavoriteEntityStore<Equipment> favoritesStore) :
             base(userStore, dataProvider.AllEquipment, favoritesStore)
@@ -37,13 +44,14 @@
                              select e;
                 }
 
-                if (!string.IsNullOrEmpty(filters.EquipmentIdOrDescription))
+                // Splits on any white space; null or blank text gives no terms and means no text filter.
+                var searchTerms = filters.EquipmentIdOrDescription?.Split((char[])null,
+                    System.StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+                if (searchTerms.Length > 0)
                 {
-                    // Matches case-insensitively with the invariant culture on Identifier or
-                    // Description; a null Description counts as no match.
+                    // Every term must match, in any order, on either Identifier or Description.
                     result = from e in result
-                             where e.Identifier.Contains(filters.EquipmentIdOrDescription, System.StringComparison.InvariantCultureIgnoreCase) ||
-                                 (e.Description?.Contains(filters.EquipmentIdOrDescription, System.StringComparison.InvariantCultureIgnoreCase) ?? false)
+                             where searchTerms.All(term => GetTermRank(e, term) != null)
                              select e;
                 }
 
@@ -60,9 +68,32 @@
                     // front while keeping this order within each group.
                     result = OrderBy(result, sortOption, sortOrder);
                 }
+                else if (searchTerms.Length > 0)
+                {
+                    // No sort was chosen, so the closest matches lead; equal ranks keep their order.
+                    result = from e in result
+                             orderby searchTerms.Sum(term => GetTermRank(e, term))
+                             select e;
+                }
 
                 return await Result(result, paging);
             });
         }
+
+        // Ranks how closely the equipment matches one search term, or returns null for no match.
+        // Compares case-insensitively with the invariant culture; a null Description never matches.
+        private static int? GetTermRank(Equipment equipment, string term)
+        {
+            const System.StringComparison comparison = System.StringComparison.InvariantCultureIgnoreCase;
+
+            if (equipment.Identifier.Contains(term, comparison))
+            {
+                return equipment.Identifier.Equals(term, comparison) ? ExactIdentifierRank
+                    : equipment.Identifier.StartsWith(term, comparison) ? IdentifierPrefixRank
+                    : IdentifierPartRank;
+            }
+
+            return equipment.Description?.Contains(term, comparison) == true ? DescriptionRank : (int?)null;
+        }
     }
 }
